Escape in the debug exporter selection dialog closes it exactly as Enter does, so a box ticked by mistake or a half-typed path stays in place and callers read it as the chosen setting. Escape should abandon the changes: once the dialog closes, callers should read the check state and path it was shown with. Enter should keep accepting what was entered.

ProcessDialogKey treats Return and Escape identically: each branch calls Close and returns true, and the comment above them says that neither key sets a DialogResult. Callers read the outcome through UseManualExe and ManualExePath, which pass straight through to the controls. After Escape they therefore get whatever the controls hold at that moment, with nothing to tell them that the user wanted to back out. For a setting that picks which executable is used, that is an easy way to leave a wrong path behind.

The dialog has to know its starting values, so I want two private fields that are filled when it is shown and written back on Escape before Close. Setting DialogResult to Cancel on Escape is the obvious alternative, but it only helps if every caller checks the result. The form is registered as a drop-down and talks to callers through two properties, so some callers probably never look at a result. Restoring the values makes Escape correct for anyone who reads those properties after closing, and leaves DialogResult as untouched as it is today.

Where the values are captured matters. OnShown, right after base.OnShown, is the best spot: whatever callers assign before showing is included, and so is anything a Shown handler sets. Capturing in the constructor would be wrong, because callers have not yet supplied their settings there, and Escape would wipe them out. The restore has to come before Close, since a caller reading the properties from a closing or closed handler would otherwise still see the abandoned input.

Take a dialog shown with UseManualExe false and ManualExePath "C:\a\old.exe". The user ticks the box, types "C:\b\new.exe" and presses Escape. Today the caller reads true and "C:\b\new.exe"; afterwards it reads false and "C:\a\old.exe". If the user presses Enter instead, the caller reads true and "C:\b\new.exe" both now and afterwards. If nothing was changed, Escape writes the same values back and the result is the same as today. The comparison is against the plain Keys.Escape value, so Shift+Escape still goes to the default handling. Closing the form by any route other than Escape restores nothing, so it keeps the input as before.

I write through the existing properties rather than the controls, so the restore follows the same path as a caller's own assignment. One thing to check is that the path box does not commit pending text again while the form closes, after its Value has been set back. Tests should pin down both properties after Escape with both changed, with only the path changed, and after Enter. A further case should set the values just before showing, to prove that those are the ones that return. The header description and the comment in ProcessDialogKey both call the two keys equivalent, so both need new wording.

@@ -3,8 +3,8 @@
  * RebroLinkBimRvProjectExporter.exe is used, and which path it has. Callers set and read this
  * through UseManualExe and ManualExePath, which pass straight through to the check box and the
  * ValueBox. Changing the check turns editing of the path box on or off. While shown, the form is
- * registered with FormManager as a drop-down and is removed again on close. Enter and Escape both
- * just close it.
+ * registered with FormManager as a drop-down and is removed again on close. Enter closes it and
+ * keeps the entered values; Escape closes it and puts back the values it was shown with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	private ValueBox exePathValueBox;
 
 	private Container components;
+
+	// The values the dialog was shown with; Escape puts them back.
+	private bool shownUseManualExe;
+
+	private string shownManualExePath;
 
 	public bool UseManualExe
 	{
@@ -132,6 +137,10 @@
 	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
+		// Taken here rather than in the constructor, so that whatever callers set before showing
+		// the dialog counts as the starting state.
+		shownUseManualExe = UseManualExe;
+		shownManualExePath = ManualExePath;
 		// Registration happens after the base Shown handling; OnClosed pairs it with a Remove.
 		ValleLia.Application.FormManager.AddDropDown((Form)(object)this);
 	}
@@ -142,10 +151,16 @@
 		ValleLia.Application.FormManager.Remove(this);
 	}
 
+	private void RestoreShownValues()
+	{
+		UseManualExe = shownUseManualExe;
+		ManualExePath = shownManualExePath;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	protected override bool ProcessDialogKey(Keys keyData)
 	{
-		// Neither key sets a DialogResult, so Enter and Escape end the dialog in the same way.
+		// Neither key sets a DialogResult; callers see the difference only in the property values.
 		if (keyData == Keys.Return)
 		{
 			((Form)this).Close();
@@ -153,6 +168,8 @@
 		}
 		if (keyData == Keys.Escape)
 		{
+			// Restore before closing, so that close handlers already read the old values.
+			RestoreShownValues();
 			((Form)this).Close();
 			return true;
 		}
